Undo and redo of an arc change are unreliable when only the start of the change was recorded. Undoing such a change and then redoing it leaves the arc at its old value. A later, separate change to the same arc is folded into the unfinished one, so the value in between is lost.

Redo should bring back what undo replaced. Separate changes should stay separate steps, and an undone step should not absorb new ones. Undo or redo should also leave the layer's recording state as it was before, even when applying the value fails or one such operation runs inside another.

A record in this layer holds two optional halves: an earlier value guarded by hasBefore and a later value guarded by hasAfter. Begin writes the earlier value to the arc, so it is the undo side, and End writes the later one, so it is the redo side. The separate flags exist because the halves arrive at different moments, and the test on hasAfter in IsSameAs confirms that a record can live for a while with only its first half.

The trouble starts when that second half never arrives. A change can be interrupted after its start is reported, probably by an exception in the setter or in something reacting to it. The history then keeps a record that knows where the arc was but not where it went. Nothing in Begin or End treats this as special, and the two methods are not each other's inverse for such a record.

Take a record with before equal to false and hasAfter false, while the arc currently stands at true. Begin sets the arc to false, which is right. End then checks hasAfter, finds false and does nothing, so the arc stays at false after a redo. The value true existed on the arc until Begin overwrote it, and nobody kept it.

That points to the remedy: the missing value is available at the very moment Begin is about to replace it. I read it from the arc first and hold it in the record, and End applies it when there is no properly recorded later value. With the same input, Begin now keeps true and sets false, and End sets true again. After that End forgets the kept value, because the next Begin takes a fresh one.

I keep this value apart from after instead of filling in after and hasAfter directly. A recorded later value is a fact reported at the end of a change, while this one is only an observation made during undo. Setting hasAfter would permanently close the record to its real second half and would probably influence other checks that rely on the flag. Two more private fields are cheap and keep the meanings distinct.

The second fault is in IsSameAs. It accepts any record for the same layer as long as this one has no later value, without looking at what the incoming record contains. That is right for a record that brings the missing half. It is wrong for one that merely starts another change from a different value.

For example, this record has before equal to false and was never finished, and the arc is now at true. A new change begins, so a record arrives with before equal to true and hasAfter false. Today the answer is true, the two are treated as one change, and the step at true disappears from the history. Under the new rule the starts differ, the answer is false, and each change keeps its own step.

I still accept a second start with the same earlier value. If both say false, the arc has not visibly moved between them, so nothing is lost by treating them as one. This also covers a nested report of the same change, and an attempt that failed before touching the arc and was then repeated. Refusing every start-only record would be simpler, but it would leave extra records that undo to a value the arc already has.

The two corrections support each other. Once the unfinished record stays separate, undoing the later change returns the arc to true, and undoing the unfinished one keeps that true before setting false. Redoing both then walks through true again. If only the merge rule changed, the redo of the first step would still do nothing, so I want them together.

A record that has been undone and is holding a kept value must also refuse newcomers. Its first half describes a change that is currently reversed, so a later value from a fresh change does not belong to it. A history that discards undone steps before adding new ones probably never asks the question, but the answer should not depend on that. When End has run, the record is open again and follows the ordinary rule.

The third weakness concerns the suppressed flag. Both methods set it to true, call SetBordered and then set it to false. If SetBordered throws, the last assignment is skipped and the flag stays true, so the layer probably ignores later changes to the arc. If one undo or redo runs inside another, the inner one clears the flag while the outer one is still applying its value. The end of that outer change can then be reported without its start, which is another way to end up with half a record.

I move this sequence into one private method on the layer, which remembers the previous state, applies the value and restores the state in a finally block. An exception from SetBordered still reaches the caller as it does now; only the flag is handled differently. A layer that was already suppressed when Begin is called now stays suppressed, where today it comes out active. That is a deliberate difference, because whoever set the flag should be the one to clear it. A counter would also cope with nesting, but the flag is inherited and its type should not change here.

Records with both halves give the same values as before: Begin applies before and End applies after. A record with only a later value still does nothing in Begin, since its earlier value is unknown and I do not want to guess it. ArcSegment creates the layer by passing itself to the constructor, and that stays valid because nothing in the public surface changes. One point still has to be checked: that GetClockwise reads the same property SetBordered writes, since keeping and reapplying the value relies on it.

Tests should pin down the unfinished record going from true to false and back to true, and doing so twice in a row. They should cover an incoming start with an equal and with a different earlier value, an incoming later value, a record for another layer, and any arrival while the record is undone. For the flag, an arc whose setter throws should leave the layer recording as before, and a nested undo should not make the outer one record anything.

@@ -62,11 +62,39 @@
             return (ArcSegment)this.element;
         }
 
+        // Private methods
+
+        /// <summary>
+        /// It applies a recorded value to the arc without recording the change again.
+        /// </summary>
+        /// <param name="value">It specifies the value to apply.</param>
+        /// <remarks>
+        /// Calls can be nested, so the previous suppression state is put back
+        /// instead of being cleared, even if the value cannot be applied.
+        /// </remarks>
+        private void ApplyBordered(bool value)
+        {
+            bool previous = this.suppressed;
+            this.suppressed = true;
+            try
+            {
+                this.HasListeners().SetBordered(value);
+            }
+            finally
+            {
+                this.suppressed = previous;
+            }
+        }
+
         // Private classes
 
         /// <summary>
         /// It represents a reversible action for changing properties of a diagram arc.
         /// </summary>
+        /// <remarks>
+        /// The later value can be missing if the change was interrupted. Such an action
+        /// keeps the value it replaces in Begin, so that End can bring it back.
+        /// </remarks>
         protected class ArcLayerEntry : UndoableCommand
         {
 
@@ -78,6 +106,10 @@
             private bool hasAfter;
             private bool after;
 
+            // the value replaced by Begin, kept only while no later value is recorded
+            private bool hasUndone;
+            private bool undone;
+
             // Constructors
 
             public ArcLayerEntry(bool j, ArcLayer k)
@@ -99,6 +131,9 @@
 
             // Methods
 
+            /// <summary>
+            /// It puts the earlier value back.
+            /// </summary>
             public override void Begin()
             {
                 base.Begin();
@@ -106,12 +141,20 @@
                 // apply the value
                 if (this.hasBefore)
                 {
-                    this.layer.suppressed = true;
-                    this.layer.HasListeners().SetBordered(this.before);
-                    this.layer.suppressed = false;
-                }
-            }
-
+                    // no later value is recorded, so keep the one about to be replaced
+                    if (!this.hasAfter)
+                    {
+                        this.undone = this.layer.HasListeners().GetClockwise();
+                        this.hasUndone = true;
+                    }
+
+                    this.layer.ApplyBordered(this.before);
+                }
+            }
+
+            /// <summary>
+            /// It applies the later value, or the one replaced by Begin if none is recorded.
+            /// </summary>
             public override void End()
             {
                 base.End();
@@ -119,17 +162,36 @@
                 // apply the value
                 if (this.hasAfter)
                 {
-                    this.layer.suppressed = true;
-                    this.layer.HasListeners().SetBordered(this.after);
-                    this.layer.suppressed = false;
-                }
-            }
-
+                    this.layer.ApplyBordered(this.after);
+                }
+                else if (this.hasUndone)
+                {
+                    this.layer.ApplyBordered(this.undone);
+                    this.hasUndone = false;
+                }
+            }
+
+            /// <summary>
+            /// It determines whether the specified record belongs to the same change of the arc.
+            /// </summary>
             public override bool IsSameAs(ChangeRecord j)
             {
 
                 ArcLayerEntry k = j as ArcLayerEntry;
-                return ((k != null) && (!this.hasAfter) && (k.layer == this.layer));
+                if ((k == null) || (k.layer != this.layer))
+                {
+                    return false;
+                }
+
+                // a finished or undone change takes in nothing more
+                if (this.hasAfter || this.hasUndone)
+                {
+                    return false;
+                }
+
+                // a later value finishes this change, while another start belongs to it
+                // only if the arc still had the same earlier value
+                return (k.hasAfter || (k.before == this.before));
 
             }
 
